Payment details can be listed by help pay type only when the caller holds a plain int. Pay plans treat the same id as optional, so code moving from a pay plan to its payment details has to unwrap the value first, and has nothing to pass when it is null. Let the help pay type lookup, plain and paged, accept an optional id as the client lookup does. Existing calls must keep working unchanged.

The two GetByHelpPayTypeId methods take an int and hand it to GetBy with the column name "HelpPayTypeId". The comment above them admits the gap: SaPayPlan takes the same id as int?, and a null cannot be looked up here. The GetByClientId pair a few lines earlier already takes int? and passes it straight to GetBy, so the mismatch lies only in this provider's signatures, not in how values reach the helper.

The cost falls on the caller. Someone holding an int? of 3 cannot pass it, because int? does not convert implicitly to int, so they write .Value. With null that throws InvalidOperationException before any lookup starts, and a fallback such as ?? 0 quietly asks for id 0, which is a different question. Neither belongs in code that only wants to carry an id from one lookup to the next.

The shortest fix is to change the existing parameter from int to int?. Ordinary calls would still compile, but the methods are public and virtual, so any override written against the int signature would stop matching. I prefer to keep the int forms as they are and put int? forms beside them. Overload resolution picks the exact match for an int argument, so present calls still bind to the present methods, while an int? or a literal null goes to the new ones.

Inside the int? forms I send a real value to the matching int form instead of calling GetBy directly. If a derived provider overrides the int lookup, the optional form then follows it, and there is one path for real ids. Only null goes directly to GetBy, in the same shape GetByClientId uses. So 3 held in an int? ends up as GetBy with "HelpPayTypeId" and 3, exactly what a plain 3 gives today, and null ends up as GetBy with "HelpPayTypeId" and null. The paged form does the same and passes start, pageLength and the out count through on both branches.

What a null matches is the base helper's decision, and I don't want to invent a second rule for it here. Whether it finds rows with no help pay type or simply returns nothing still has to be checked against that helper; the aim is that it behaves as a null ClientId does. I leave PayPlanId and PaymentId as plain int, since nothing in this code points to callers holding those as optional. Three comments need to follow: the file header, which says every method only forwards to the base helpers, the note that only three filters accept null, and the one stating the limitation itself.

A test should pin down that an int and an int? with the same value return the same list, and the same count when paged. It should also check that null reaches the helper without throwing in both forms, and that an override of the int form is honoured when the id arrives as int?.

@@ -3,7 +3,8 @@
  * list filters (ClientId, ContractId, HelpPayTypeId, OrdersId, PayPlanId, PaymentId) through
  * GetBy, each with a paged overload that passes start and pageLength and returns a count. Each
  * method only forwards the transaction manager, a column-name string and values to the base
- * helpers. NetTiersProvider exposes the provider through TableProvider.
+ * helpers, except that the int? forms of GetByHelpPayTypeId hand a real value to the int forms.
+ * NetTiersProvider exposes the provider through TableProvider.
  */
 using System;
 using QuariDex.Entities;
@@ -18,17 +19,34 @@
 		/// </summary>
 		public virtual bool Delete(TransactionManager tm, int _pdId, byte[] _timeStamp) { return DeleteBy(tm, "PdId,TimeStamp", _pdId, _timeStamp); }
 		/// <summary>
-		/// ClientId, ContractId and OrdersId are int? here, while HelpPayTypeId, PayPlanId and
-		/// PaymentId are plain int, so only the first three accept null.
+		/// ClientId, ContractId and OrdersId are int? here, while PayPlanId and PaymentId are plain
+		/// int and do not accept null. HelpPayTypeId has both an int and an int? form.
 		/// </summary>
 		public virtual TList<SaPaymentDtl> GetByClientId(TransactionManager tm, int? _clientId) { return GetBy(tm, "ClientId", _clientId); }
 		public virtual TList<SaPaymentDtl> GetByClientId(TransactionManager tm, int? _clientId, int start, int pageLength, out int count) { return GetBy(tm, start, pageLength, out count, "ClientId", _clientId); }
 		public virtual TList<SaPaymentDtl> GetByContractId(TransactionManager tm, int? _contractId) { return GetBy(tm, "ContractId", _contractId); }
 		public virtual TList<SaPaymentDtl> GetByContractId(TransactionManager tm, int? _contractId, int start, int pageLength, out int count) { return GetBy(tm, start, pageLength, out count, "ContractId", _contractId); }
 		/// <summary>
-		/// SaPayPlan takes HelpPayTypeId as int?, but this provider takes int, so a null help pay
-		/// type cannot be looked up here.
+		/// SaPayPlan takes HelpPayTypeId as int?, so these forms let that value be passed on as it
+		/// is. A real value goes through the int form, so an override of that form still applies;
+		/// null goes to GetBy the same way a null ClientId does.
 		/// </summary>
+		public virtual TList<SaPaymentDtl> GetByHelpPayTypeId(TransactionManager tm, int? _helpPayTypeId)
+		{
+			if (_helpPayTypeId.HasValue)
+			{
+				return GetByHelpPayTypeId(tm, _helpPayTypeId.Value);
+			}
+			return GetBy(tm, "HelpPayTypeId", _helpPayTypeId);
+		}
+		public virtual TList<SaPaymentDtl> GetByHelpPayTypeId(TransactionManager tm, int? _helpPayTypeId, int start, int pageLength, out int count)
+		{
+			if (_helpPayTypeId.HasValue)
+			{
+				return GetByHelpPayTypeId(tm, _helpPayTypeId.Value, start, pageLength, out count);
+			}
+			return GetBy(tm, start, pageLength, out count, "HelpPayTypeId", _helpPayTypeId);
+		}
 		public virtual TList<SaPaymentDtl> GetByHelpPayTypeId(TransactionManager tm, int _helpPayTypeId) { return GetBy(tm, "HelpPayTypeId", _helpPayTypeId); }
 		public virtual TList<SaPaymentDtl> GetByHelpPayTypeId(TransactionManager tm, int _helpPayTypeId, int start, int pageLength, out int count) { return GetBy(tm, start, pageLength, out count, "HelpPayTypeId", _helpPayTypeId); }
 		public virtual TList<SaPaymentDtl> GetByOrdersId(TransactionManager tm, int? _ordersId) { return GetBy(tm, "OrdersId", _ordersId); }
